When a user removes a child in this dialog whose sequence number is missing or not positive, for example a child that has probably not been saved yet, nothing happens. The removal is dropped without a word, and the user cannot tell a refused removal from a broken button. In that case the dialog should tell the user, in German like the rest of the dialog, that the child cannot be removed and why. Children with a positive number must be handed over for removal exactly as today, and a selection that is no child record should stay silent.

The removal handler takes the first entry of AddedItems, casts it to DataMitarbeiterportalMitarbeiterstammdaten and compares FkInternetMandantMitarbeiterStammKindLfdNr with zero. Only when that number is greater than zero does the record go to RemoveMitarbeiterStammdatenKind. There is no other branch, so every record that fails the comparison leaves the handler without any effect. The existing comment describes this openly: a null item, a null number and a number of 0 all end in the same skip.

The cause is that one lifted comparison answers two different questions. The expression d?.FkInternetMandantMitarbeiterStammKindLfdNr > 0 is false when the selected object is not a child record at all, and it is just as false when it is a perfectly good child record that has no usable number. The first case deserves silence, because there is nothing to talk about. The second is a user asking for something and being refused, and that deserves an answer. A child just added through the dialog is probably in exactly this state until it is saved, so I expect this to be an ordinary situation and not an exotic one.

Two examples show the difference. For a child with number 3, the present comparison is true and the record is passed to the model. Under the new lines the cast succeeds, HatLaufendeNummer returns true, and the same call is made with the same record. For a child with number 0, the present comparison is false and the handler simply ends. Under the new lines HatLaufendeNummer returns false, the message box with the caption "Kind entfernen" appears, and the handler returns without calling the model. A null number takes the same path as 0, because comparing null with a number yields false, and so does a negative number.

The tempting alternative is to drop the check and pass every child to RemoveMitarbeiterStammdatenKind. I decide against it. The guard was evidently written on purpose, and the model method probably uses the number to address a stored record, so calling it with 0 or null could fail or ask for the removal of something that does not exist. Taking the row out of the bound list from the dialog would be friendlier still, but that list belongs to the model, and the dialog should not reach into it behind the model's back. Explaining the refusal solves the visible problem and leaves the removal rule where it is.

To get there I separate the two questions. The cast result is tested for null first and leaves quietly, which keeps today's behaviour for an entry of some other type. After that the number is tested in a small helper, so the rule about what counts as a usable number stands in one place with its own explanation. Since null has already been ruled out, the helper can read the property directly. It keeps the comparison with zero, so the boundary does not move: 0 is still refused and 1 is still accepted.

The wording needs some care. The dialog knows only that the number is missing or not positive; it does not know how the record came to be that way. The text therefore says that the child is not yet stored with a sequence number and cannot be removed for that reason, and it promises nothing about what saving will do. I use the ordinary WPF MessageBox with an OK button and the information icon, since this is a hint and not an error. System.Windows is already imported, so no new using is needed. Text and caption sit in two private constants at the top of the class, where they are easy to find and reword.

I leave one thing alone on purpose. The handler looks only at the first added entry, and that stays so. Working through several entries would mean several removals from a single event, and whether the model copes with a second call while the first is still running would have to be checked separately. That is a different question from the silent refusal.

Around this, little else has to move. The comment in the header of the file says that deletion reaches the model only for records with a positive number. That remains true, but it would now tell half the story, so I extend it with the message. The comment inside the handler explains the combined comparison and has to go along with it. The model has a ParentPage property of this dialog's type, and since I only add private members, that use is not affected.

A test should pin down the four outcomes of the handler: a child with number 3 reaches the model once and shows no message, children with 0 and with null show the message and never reach the model, and an entry that is not a child record does neither. As the message box blocks, this is probably easiest to check by hand in the running dialog. There I would also confirm that the delete column leaves the refused row in the grid, so that the message matches what the user sees.

@@ -3,7 +3,8 @@
  * Construction wires the model into the base window and binds it as DataContext, and data is
  * loaded once the window has loaded. Buttons for adding a child, saving and adding a document call
  * the model directly. Deleting a grid row reaches the model only for records that already carry a
- * positive child sequence number.
+ * positive child sequence number. For any other child record the user gets a message that says why
+ * it cannot be removed.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class DlgLohnMitarbeiterportalStammdatenKindAendernEdit : MyRadWindowBase
     {
+        private const string KindEntfernenTitel = "Kind entfernen";
+
+        // Says only what the dialog knows: the number is missing or not positive.
+        private const string KindOhneNummerHinweis =
+            "Das Kind ist noch nicht mit einer laufenden Nummer gespeichert "
+            + "und kann deshalb nicht entfernt werden.";
+
         private ModelMitarbeiterportalStammdatenKindAendernEdit _model { get; set; }
 
         public DlgLohnMitarbeiterportalStammdatenKindAendernEdit()
@@ -66,12 +74,21 @@
             if (e.AddedItems.Count > 0)
             {
                 var d = e.AddedItems[0] as DataMitarbeiterportalMitarbeiterstammdaten;
-                // With a null item or a null number the lifted comparison is false; for example, a
-                // number of 0 is skipped, while 3 is passed on for removal.
-                if (d?.FkInternetMandantMitarbeiterStammKindLfdNr > 0)
+                if (d == null)
                 {
-                    _model.RemoveMitarbeiterStammdatenKind(d);
+                    // The entry is not a child record, so there is nothing to remove or explain.
+                    return;
                 }
+
+                if (!HatLaufendeNummer(d))
+                {
+                    // The model only gets records with a usable number; the user has to learn
+                    // that the removal was refused.
+                    ShowKindOhneNummerHinweis();
+                    return;
+                }
+
+                _model.RemoveMitarbeiterStammdatenKind(d);
             }
         }
         /// <summary>
@@ -84,5 +101,28 @@
         }
 
         #endregion EventHandlers
+
+        #region Helpers
+
+        /// <summary>
+        /// True if the child record carries a positive sequence number. A missing number compares
+        /// as false; for example, 0 is refused, while 3 is accepted.
+        /// </summary>
+        private static bool HatLaufendeNummer(DataMitarbeiterportalMitarbeiterstammdaten kind)
+        {
+            return kind.FkInternetMandantMitarbeiterStammKindLfdNr > 0;
+        }
+
+        private static void ShowKindOhneNummerHinweis()
+        {
+            MessageBox.Show(
+                KindOhneNummerHinweis,
+                KindEntfernenTitel,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information
+            );
+        }
+
+        #endregion Helpers
     }
 }
